A scheduled crew activity can only say whether it is overdue right now. It cannot say by how many days, and once it is marked done the delay vanishes, so work finished three days late looks the same as work finished on time. Supervisors need both facts. For any activity, the program should be able to tell the delay in whole days, whether it was finished after its planned day, and a short Spanish text for display, empty when there is no delay. What counts as overdue today must stay as it is.

ActividadPrograma carries both dates that matter: Fecha, the planned day, and HechoEn, the moment it was completed. The only question it answers about them is Atrasada(hoy), which is true when the activity is not done and Fecha.Date is before hoy.Date. HechoEn takes no part in that answer. The size of the delay is thrown away, and the !Hecha condition makes the result false for good as soon as Estado becomes "HECHA".

Take an activity planned for 10 March and still pending on 13 March. Today Atrasada gives true, exactly as it would on 11 March or a month later. If the crew finishes it on 12 March, Atrasada on the 13th gives false, the same as for one finished on the 10th. With the new members, the pending case gives DiasAtraso of 3 and the text "3 días de atraso"; the finished case gives HechaConAtraso true, DiasAtraso of 2 and "Hecha con 2 días de atraso".

I could widen Atrasada so that it also covers work finished late, but that would change what existing callers get. A screen that marks overdue work would probably start flagging finished activities as still needing attention. Pending and late is one question, and finished late is another, so Atrasada keeps its expression and HechaConAtraso answers the second. I only extend the comment on Atrasada, to point out that finished work never counts there.

For the number of days I want one method that serves both states. The end of the interval is hoy while the activity is pending and HechoEn once it is done. That way the delay grows daily until completion and then stays fixed, whatever day someone looks at it. Passing hoy as a parameter follows Atrasada and keeps the clock out of the record, which also makes the result easy to test.

The comparison has to use dates only, as Atrasada does. An activity planned for the 10th and completed at 18:30 on the 10th is on time, and one planned for the 10th and completed at 00:15 on the 11th is one day late. Subtracting the full timestamps would give a span whose Days is 0 if Fecha carried a time later in the day, so I take .Date on both sides first. Early completion gives a negative span, which I clamp to zero, since being ahead of plan is not a delay. I assume HechoEn is stored in local time like the planned date; that still has to be checked where the record is filled.

HechoEn is nullable, so an activity can be "HECHA" with no completion time. Falling back to hoy there would invent a delay that keeps growing on finished work, and it would contradict HechaConAtraso. An unknown completion day therefore gives zero days, false and an empty text. That understates a possible delay, but it claims nothing the data does not support.

The display text belongs next to the number because it needs the singular "1 día" and the distinction between pending and finished. The record already builds a display string in Lugar, and that one is also empty when there is nothing to say, so an empty string fits. ProgramaViewModel already holds an ActividadPrograma, so it can pick up the text later without any change to the constructor. The new members add no stored state, so equality between records is unaffected; HechaConAtraso, being a public property, does appear in the generated ToString, as Hecha does.

Tests should pin down pending activities planned for tomorrow, today, yesterday and three days ago, expecting 0, 0, 1 and 3 days, with the singular text for one. Finished activities need an early, a same-day evening, a late and a missing HechoEn case, and the late one should give the same result for two different values of hoy. For pending work, Atrasada should be true exactly when DiasAtraso is above zero.

@@ -1,6 +1,7 @@
 /*
  * Immutable records describing a worker's current situation, a starting tower and floor, and a
- * crew's scheduled activity with its completion state. Both LugarPartida and ActividadPrograma
+ * crew's scheduled activity with its completion state and its delay against the planned day,
+ * whether still pending or already done. Both LugarPartida and ActividadPrograma
  * build the same tower and zone label.
  */
 namespace PrivoRix.Services;
@@ -40,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// Fecha is the planned day and HechoEn the moment it was done; the delay is measured
+    /// between the two, or up to the current day while the activity is pending.
+    /// </summary>
     public sealed record ActividadPrograma(
         long Id, DateTime Fecha, long CuadrillaId, string Cuadrilla, string Linea,
         long ObraId, string Obra, string ObraCodigo, long? ItemId, string Actividad,
@@ -47,6 +52,11 @@
         DateTime? HechoEn, string Observacion)
     {
         public bool Hecha => Estado == "HECHA";
+
+        /// <summary>
+        /// Done on a later day than planned. Compares dates only; false when HechoEn is missing.
+        /// </summary>
+        public bool HechaConAtraso => Hecha && HechoEn is { } fin && fin.Date > Fecha.Date;
 
         /// <summary>
         /// Same label as LugarPartida.Nombre, but it returns an empty string instead of the
@@ -57,9 +67,32 @@
             + (Piso > 0 ? (Torre.Length > 0 ? " · " : "") + "Zona " + Piso : "");
 
         /// <summary>
-        /// Compares dates only, so an activity dated today is not late.
+        /// Compares dates only, so an activity dated today is not late. One already done never
+        /// counts here, even if it was done late; see HechaConAtraso.
         /// </summary>
         public bool Atrasada(DateTime hoy) => !Hecha && Fecha.Date < hoy.Date;
+
+        /// <summary>
+        /// Whole days of delay: up to hoy while pending, up to HechoEn once done. Zero when on
+        /// time, early, or done without a recorded HechoEn.
+        /// </summary>
+        public int DiasAtraso(DateTime hoy)
+        {
+            // Once done, the delay stays fixed and no longer depends on hoy.
+            DateTime? hasta = Hecha ? HechoEn : hoy;
+            return hasta is { } h ? Math.Max(0, (h.Date - Fecha.Date).Days) : 0;
+        }
+
+        /// <summary>
+        /// "3 días de atraso", or "Hecha con 3 días de atraso" once done; empty without delay.
+        /// </summary>
+        public string AtrasoTexto(DateTime hoy)
+        {
+            var dias = DiasAtraso(hoy);
+            if (dias == 0) return "";
+            var texto = dias == 1 ? "1 día de atraso" : dias + " días de atraso";
+            return Hecha ? "Hecha con " + texto : texto;
+        }
 
         /// <summary>
         /// Defaults to an empty array when no initializer sets it.
